The talk tab of the friend window lists at most 30 friend talks, and they are the first 30 in the cached list. Newly typed talks go to the end, so once there are more than 30, reopening the tab hides the newest ones, including what the user has just written.

The tab should open on the newest 30 talks, scrolled to the latest, and follow a talk the user types. Earlier talks should be reachable 30 at a time through a control that appears only while some remain, without losing the reader's place. Reopening returns to the newest talks.

RefreshFriendTalks filters NetTalks down to talks of type eTalkType.Friend and then calls Take(30). Take counts from the front, so the tab always shows the first 30 friend talks in cache order. OnInputField_FriendTalk puts a typed talk into the same cache with talks.Add, which means at the end. The two rules pull against each other: the cache grows at one end and the list reads from the other.

While the tab stays open nobody notices, because the typed talk is also handed to AddFriendTalk and gets its own row straight away. The trouble shows on the next refresh. OnTab calls RefreshFriendTalks whenever the talk tab is chosen, the list is rebuilt from the front of the cache, and anything past position 30 is gone from view. It is still in NetTalks; there is simply no way to reach it from this tab.

The smallest repair would be to keep the last 30 instead of the first 30. That fixes the newest talks but moves the hole to the other end: the oldest talks, which are readable today, would become unreachable. Dropping the limit altogether is the other obvious choice, but then every refresh creates a row for every talk in the cache, and the limit is presumably there to avoid that. So I keep the page of 30, start from the end, and let the reader ask for earlier pages.

For the state I need one number. I considered remembering how many talks are shown, but that has to be raised each time a talk is typed, or the next page would be computed wrongly. Remembering how many are left out at the front, in _hiddenTalkCount, avoids this. Adding a talk at the end does not alter how many are hidden at the start, so the typing path needs no bookkeeping at all.

Take 45 friend talks in the cache. The present lines list talks 1 to 30 and leave out 31 to 45. With the new lines, _hiddenTalkCount becomes 45 minus 30, which is 15, and Skip(15) lists talks 16 to 45. If the user types one more, it is added as talk 46, gets a row at the bottom, and the hidden count is still 15. Asking for earlier talks then covers indices 0 to 14, so talks 1 to 15 appear above the rest and the count drops to 0.

With 100 talks the tab opens on 71 to 100 with 70 hidden, and successive presses bring the count to 40, 10 and 0, the last press adding only ten rows. With 30 talks or fewer, Mathf.Max holds the hidden count at 0, and the same rows appear in the same order as now. That matters because most conversations are probably short, and for them the row content must not move.

For a press on the earlier control I add rows rather than rebuild the list. AddFriendTalk creates the row, and I then move the last child of ListViewRoot to its index at the top. This relies on AddListItem placing a new row last under its parent, which is probably so, since typed talks are meant to appear after the others, but it is worth checking. Adding has a practical gain over rebuilding: the rows already on screen survive, so I can use one of them as a fixed point.

That fixed point is how the reader keeps their place. Before inserting, I note the position of the top row; afterwards I force a canvas update so the layout is current, and shift the scroll content by however far that row has moved. Working with the row's own position means I do not have to reason about the pivot of the content or the height of the viewport. Thirty new rows then open up above the reader instead of pushing the text they were on out of sight.

Opening on the newest talks is only half useful if the view rests at the top of the page, so a refresh ends by scrolling to the bottom, where verticalNormalizedPosition is 0. I do the same after a typed talk. Someone who has gone back through earlier pages and then writes something expects to see it land, and today the handler only adds the row and clears the field.

Both the scroll view and the control for earlier talks are new inspector references on NFriendTalk, and an existing window prefab will have neither assigned. I treat them as optional, so such a prefab still opens. It gets the newest 30 talks and no scrolling, but the earlier ones stay out of reach until the control is wired up, so the prefab needs that follow-up. The control also has to sit outside ListViewRoot, since that root holds only talk rows and is cleared on each refresh; I say so in the field's comment.

RefreshFriendTalks stays public with the same signature and always means the newest page, so choosing the tab again folds the earlier pages away. I prefer that to remembering the expanded state, because otherwise one long look back would make every later visit build all those rows. I know that OnTab is also called from a scene script with the talk tab's value, and that call compiles and behaves as described with nothing extra to pass.

The hidden count is an index into a list that other code may also fill. If the cache becomes shorter between the refresh and the press, Mathf.Min limits the upper index to the current number of talks, so nothing is read out of range. If something trimmed the front of the cache while the tab was open, the pages could be off by that amount until the next refresh. I accept that, but whether anything does it still has to be checked.

The whole idea also assumes that the cache runs from oldest to newest. For talks typed here that follows from talks.Add. For talks that come from the server it is probably so too, and it should be confirmed, because with the opposite order this would show the wrong end.

A test should pin down the row contents rather than the scrolling. With 45 friend talks and a few of another type mixed in, opening the tab gives rows 16 to 45 and an active control; one press gives rows 1 to 45 in order and an inactive control. With exactly 30 the control is inactive from the start, and with 31 it is active and one press adds a single row. One more case types a talk at 45, chooses the tab again, and expects that talk to be the last row.

@@ -1,8 +1,9 @@
 /*
  * Friend window with three tabs. OnTab activates the matching root in TabRoots and rebuilds that
  * tab's list from JNetDataCenter.ClientInstance data, after a server call where one is made. The
- * friends tab fetches the friend list and shows accepted friends. The talk tab shows friend chat
- * messages and appends typed ones locally. The make-friends tab shows pending requests in both
+ * friends tab fetches the friend list and shows accepted friends. The talk tab opens on the newest
+ * page of friend chat messages, appends typed ones locally and puts earlier pages on top when
+ * OnClick_EarlierTalks asks for them. The make-friends tab shows pending requests in both
  * directions plus search results for the name field. Every list is emptied with
  * JUtil.DestroyAllChildren before rows are added.
  */
@@ -52,6 +53,19 @@
             public GameObject ListViewPrefab;
 
             public InputField InputField_Talk;
+
+            /// <summary>
+            /// Optional. Shown only while earlier talks are left out of the list; its click event
+            /// should call OnClick_EarlierTalks. Place it outside ListViewRoot, whose children are
+            /// destroyed on every refresh.
+            /// </summary>
+            public GameObject EarlierTalksButton;
+
+            /// <summary>
+            /// Optional. The scroll view around ListViewRoot. Without it the rows are the same, but
+            /// the window does not move the scroll position.
+            /// </summary>
+            public ScrollRect ScrollView;
         }
 
         //--------------------------------------------------------------
@@ -100,6 +114,17 @@
         /// new request.
         /// </summary>
         private List<JNetData_Friend> _netFindingFriends = new List<JNetData_Friend>();
+
+        /// <summary>
+        /// Number of talks listed when the talk tab opens, and the most that one press of the
+        /// earlier-talks button adds.
+        /// </summary>
+        private const int TalkPageSize = 30;
+        /// <summary>
+        /// Number of friend talks at the front of NetTalks that have no row yet. Typed talks go to
+        /// the end, so they do not change it.
+        /// </summary>
+        private int _hiddenTalkCount = 0;
         #endregion // ex_변수
 
         #region 표시_인콘
@@ -150,6 +175,8 @@
                 break;
 
             case eTab.FriendTalk:
+                // Always starts from the newest page, even if earlier pages were listed the last
+                // time this tab was open.
                 RefreshFriendTalks();
                 break;
 
@@ -199,19 +226,88 @@
         {
             ClearFriendTalks();
 
-            // Take(30) keeps the first 30 friend-type talks in NetTalks order; later ones are not
-            // listed.
-            var talks = JNetDataCenter.ClientInstance.NetTalks
-                .Where(m => m.TalkType == eTalkType.Friend).Take(30);
-            foreach (var tt in talks)
+            // Only the newest page is listed, in NetTalks order. The talks before it are counted so
+            // that OnClick_EarlierTalks can list them later.
+            var talks = GetFriendTalks();
+            _hiddenTalkCount = Mathf.Max(0, talks.Count - TalkPageSize);
+            foreach (var tt in talks.Skip(_hiddenTalkCount))
             {
                 AddFriendTalk(tt);
             }
+
+            RefreshEarlierTalksButton();
+            ScrollToNewestTalk();
+        }
+
+        /// <summary>
+        /// Button handler that puts the previous page of talks above the rows already listed. Does
+        /// nothing visible when no earlier talk is left.
+        /// </summary>
+        public void OnClick_EarlierTalks()
+        {
+            var CRoot = FriendTalk.ListViewRoot;
+            var talks = GetFriendTalks();
+
+            // The cache may have become shorter since the last refresh, so the end is limited to
+            // what it holds now.
+            int end   = Mathf.Min(_hiddenTalkCount, talks.Count);
+            int start = Mathf.Max(0, end - TalkPageSize);
+
+            // The row on top now is the fixed point that keeps the reader's place below.
+            Transform topRow = CRoot.childCount > 0 ? CRoot.GetChild(0) : null;
+            Vector3 topPosition = topRow != null ? topRow.position : Vector3.zero;
+
+            for (int i=start; i<end; ++i)
+            {
+                // A new row is added as the last child, then moved up to its place in the page.
+                AddFriendTalk(talks[i]);
+                CRoot.GetChild(CRoot.childCount - 1).SetSiblingIndex(i - start);
+            }
+
+            _hiddenTalkCount = start;
+            RefreshEarlierTalksButton();
+
+            if (FriendTalk.ScrollView != null && topRow != null)
+            {
+                // The layout must be current before the row's new position can be read.
+                Canvas.ForceUpdateCanvases();
+                FriendTalk.ScrollView.StopMovement();
+                FriendTalk.ScrollView.content.position += topPosition - topRow.position;
+            }
+        }
+
+        /// <summary>
+        /// All cached talks of the friend type, in NetTalks order.
+        /// </summary>
+        private List<JNetData_Talk> GetFriendTalks()
+        {
+            return JNetDataCenter.ClientInstance.NetTalks
+                .Where(m => m.TalkType == eTalkType.Friend).ToList();
         }
 
         public void AddFriendTalk( JNetData_Talk netdata )
         {
             AddListItem<McListItem_FriendTalk>(FriendTalk.ListViewPrefab, FriendTalk.ListViewRoot).Initialize(netdata);
+        }
+
+        private void RefreshEarlierTalksButton()
+        {
+            if (FriendTalk.EarlierTalksButton != null)
+                FriendTalk.EarlierTalksButton.SetActive(_hiddenTalkCount > 0);
+        }
+
+        /// <summary>
+        /// Moves the scroll view to its bottom end, where the newest talk is.
+        /// </summary>
+        private void ScrollToNewestTalk()
+        {
+            if (FriendTalk.ScrollView == null)
+                return;
+
+            // Rows added in this frame count only after the layout has been rebuilt.
+            Canvas.ForceUpdateCanvases();
+            FriendTalk.ScrollView.StopMovement();
+            FriendTalk.ScrollView.verticalNormalizedPosition = 0f;
         }
 
         /// <summary>
@@ -234,6 +330,8 @@
 
             talks.Add( netTalk );
             AddFriendTalk( netTalk );
+            // The user may have scrolled back to earlier talks; bring the typed one into view.
+            ScrollToNewestTalk();
 
             FriendTalk.InputField_Talk.text = "";
         }
